The entity list in the new import rule wizard holds every CRM entity that passes the customizability and restriction checks. That is often a long, unsorted-by-purpose list in a short list view, and the only way to find an entity is to scroll. Users should be able to type part of an entity's display name, schema name or description and see only the matching rows. They should see how many rows match. A selection that is still shown should stay selected. The instruction text also wrongly speaks of a dropdown box.

Today the Load handler walks Reflector.Instance.EntityList.Values and keeps every entity that is customizable, is one of the fixed type codes, or is allowed by the ShowUnsupportedEntities setting, provided the execution manager's Restrictions allow it. Each survivor becomes a ListViewItem with the display name as text, the schema name and description as sub-items, and the EntityMetadata in Tag. That item goes straight into EntityListView. The list view sorts ascending by display name and is 106 pixels high, so only a handful of rows are visible at once. When ShowUnsupportedEntities is switched on, the list is as long as the whole CRM metadata. The only way to reach an entity is to scroll or rely on the list view's first-letter jump, which matches only the display name. Nothing lets the user search by schema name, which is what they often know from the import data.

The instruction text in the entity group box also says "from the dropdown box below", but the control beneath it is a list view. I fix that sentence as part of this work, because the new filter row changes what sits below it.

What I want is a filter text box placed between the instruction and the list. As the user types, the list narrows to entities whose display name, schema name or description contains the typed text, ignoring case. A label next to the box says how many rows are shown out of how many exist. The rest of the wizard keeps working as it does. button1_Click still reads EntityListView.SelectedItems and the Tag of the selected row. The plugin binding is untouched. NewRule is filled exactly as before.

To filter, I need the full set of rows to survive while some of them are out of the list view. So the Load handler stops adding rows to EntityListView directly. Instead it collects them into a private List<ListViewItem> field, _AllEntityItems, and then calls ApplyEntityFilter once. The filter conditions on customizability, type codes, the setting and Restrictions stay exactly where they are. Those rules decide which entities exist in the wizard at all, and the text filter only decides which of them are currently visible. I keep the same ListViewItem objects rather than rebuilding them on each keystroke. The Tag identity then stays stable, and the row construction stays in one place.

I considered hiding rows in place, but ListView has no per-item visibility. Another option is to rebuild items from Reflector on every keystroke. That would rerun all the Restrictions lookups, repeat the row-building code, and make it harder to tell whether "the same" entity is still selected. Clearing the list and re-adding the matching cached items inside BeginUpdate/EndUpdate is simple, and it is cheap for a few hundred rows. Because Sorting is Ascending, re-added rows land in display-name order without extra work.

ApplyEntityFilter first remembers the EntityMetadata of the selected row, if there is exactly one; MultiSelect is off, so there is at most one. It then clears the list and walks the cache. It resets each item's Selected flag, because a detached ListViewItem keeps its selected state, and adds it back if it matches. If the remembered entity is among the re-added rows, that row is selected again and scrolled into view after EndUpdate. If it is not, the selection is dropped. I want that deliberately. Otherwise Next could build a rule for an entity the user can no longer see. With nothing selected, button1_Click simply shows its existing "You have to choose one entity and one datasource" message.

The matching is done by a small static helper. An empty, trimmed filter matches everything. Otherwise it checks DisplayName, Name and Description with IndexOf using StringComparison.OrdinalIgnoreCase, treating a null value as not matching. Descriptions in CRM metadata can be empty or missing, so the null check matters. Ordinal comparison avoids culture surprises with schema names, which are plain identifiers. Trimming the text means a stray trailing space does not make every row vanish.

The count label has four states. With no entities at all it says "No entities available", which can happen when Restrictions exclude everything. With rows but no match it says "No entity matches the filter". With an empty filter it says "N entities". With an active filter it says "M of N entities". N is always _AllEntityItems.Count, so the user can see how much the filter hides.

For keyboard users, I handle KeyDown on the filter box. Down arrow moves focus into the list and selects the first visible row if nothing is selected yet, so "type, press Down" picks an entity without the mouse. Escape clears the filter when it has text, which brings every row back. The form sets no CancelButton, so Escape in the box does not close the dialog today. Suppressing the key press also avoids the system beep. Both handlers stay within the one purpose of finding an entity.

In InitializeComponent, the three new controls are created next to the other group box controls and added to groupBox1.Controls. The filter label sits at (6, 39), the text box at (46, 36) with size 280 by 20, and the count label is right-aligned at (332, 39) and anchored top right. To make room without growing the dialog, EntityListView moves from (9, 33) to (9, 61) and its height drops from 106 to 78. It then ends at 139 inside the group box, which is 145 high. Tab indices inside the group box become label, filter box, list, count label. The list goes from 1 to 3, so tabbing runs from the filter into the list.

Here is an example. Suppose the cache holds a row with display name Account and schema name account, and another with display name Contact and schema name contact. The user selects Account, then types "CONT". Under the present code nothing happens, since there is no box to type into, and Account stays selected. With the new lines, only rows containing "cont" in any of the three fields remain. Contact stays; Account stays only if its description happens to contain "cont". Assuming it does not, Account's row is dropped and unselected, and Next shows the error message. When the user presses Escape, the filter clears and both rows return, but neither is selected.

A second case: the user selects Contact and types "contact". Contact still matches on both name fields, so it is re-added, selected again and scrolled into view. The count label reads something like "1 of 2 entities" for this two-entity cache. Pressing Next then behaves exactly as it does today.

Callers are unaffected. ChildForm only creates the wizard, checks the dialog result and NewRule, and adds NewRule to the rule set. The pane test constructs the wizard and reads NewRule's type name, plugin name and settings. On load the filter is empty, so the list view holds the same rows in the same order as before, and any test that picks a row from EntityListView still finds it. A test of the new behaviour should pin down a few things: typing text that matches only a schema name keeps that row; matching ignores case; a selected row that stops matching is deselected; a selected row that still matches stays selected; and clearing the filter restores the full count.

I add a using for System.Collections.Generic for the new field's type. The existing fully qualified List<IPlugin> in Load keeps compiling as it is. Nothing here touches the plugin binding, the rule construction, or any stored format.

@@ -10,6 +10,7 @@
 namespace GaldeNix.ImportManager.Studio.Wizards
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Drawing;
@@ -27,6 +28,9 @@
     {
         // The new import rule
         private ImportRule _NewRule;
+
+        // Every entity row built on load; the filter decides which of them the list view shows
+        private List<ListViewItem> _AllEntityItems = new List<ListViewItem>();
 
         /// <summary>
         /// Designer-created controls; InitializeComponent assigns every one of them, so they are
@@ -51,6 +55,13 @@
         private Label label10;
         private LinkLabel PluginWebsiteLinkLabel;
         private ListView EntityListView;
+        /// <summary>
+        /// Filter row above the entity list: typing narrows the rows to entities whose name,
+        /// schema name or description contains the text, and the count label shows how many match.
+        /// </summary>
+        private Label EntityFilterLabel;
+        private TextBox EntityFilterTextBox;
+        private Label EntityCountLabel;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader4;
@@ -100,8 +111,8 @@
         /// <param name="e">Parameter defined by .Net framework. Not used</param>
         private void AddRuleWizard_Load(object sender, EventArgs e)
         {
-            // Stop the listview from refreshing while loading items
-            EntityListView.BeginUpdate();
+            // Build every row once; ApplyEntityFilter decides which of them the list view shows
+            _AllEntityItems.Clear();
 
             // For each entity type in CRM, add an entry to the list
             foreach (EntityMetadata emd in Reflector.Instance.EntityList.Values)
@@ -120,12 +131,12 @@
                         lvi.Tag = emd;
                         // The EntityMetadata kept in Tag is what button1_Click reads back to fill
                         // the rule's object type code and name.
-                        EntityListView.Items.Add(lvi);
+                        _AllEntityItems.Add(lvi);
                     }
             }
 
-            // Allow listview to refresh
-            EntityListView.EndUpdate();
+            // Show the rows; with the filter still empty this is every entity built above
+            ApplyEntityFilter();
 
             // Get the list of datasource plugins
             System.Collections.Generic.List<IPlugin> PluginList = PluginManager.Instance.PluginList;
@@ -145,6 +156,115 @@
             PluginWebsiteLinkLabel.DataBindings.Add("Text", PluginList, "Website");
             PluginCompanyLabel.DataBindings.Add("Text", PluginList, "Company");
             PluginDescriptionLabel.DataBindings.Add("Text", PluginList, "Description");
+        }
+
+        /// <summary>
+        /// Shows only the entity rows that match the filter text and keeps the selected entity
+        /// selected while it still matches.
+        /// </summary>
+        private void ApplyEntityFilter()
+        {
+            // Remember the entity the user picked, so it survives the rebuild of the list
+            EntityMetadata selectedEntity = null;
+            if (EntityListView.SelectedItems.Count == 1)
+                selectedEntity = (EntityMetadata)EntityListView.SelectedItems[0].Tag;
+
+            string filter = EntityFilterTextBox.Text.Trim();
+
+            // Stop the listview from refreshing while replacing items
+            EntityListView.BeginUpdate();
+            EntityListView.Items.Clear();
+            ListViewItem selectedItem = null;
+            foreach (ListViewItem lvi in _AllEntityItems)
+            {
+                // Detached rows keep their selected state, so reset it before they are shown again
+                lvi.Selected = false;
+                if (MatchesEntityFilter((EntityMetadata)lvi.Tag, filter))
+                {
+                    EntityListView.Items.Add(lvi);
+                    if (lvi.Tag == selectedEntity)
+                        selectedItem = lvi;
+                }
+            }
+            // An entity that no longer matches is deselected, so Next never uses a hidden row
+            if (selectedItem != null)
+                selectedItem.Selected = true;
+
+            // Allow listview to refresh
+            EntityListView.EndUpdate();
+
+            if (selectedItem != null)
+                selectedItem.EnsureVisible();
+
+            // Tell the user how much of the list the filter leaves
+            if (_AllEntityItems.Count == 0)
+                EntityCountLabel.Text = "No entities available";
+            else if (EntityListView.Items.Count == 0)
+                EntityCountLabel.Text = "No entity matches the filter";
+            else if (filter.Length == 0)
+                EntityCountLabel.Text = String.Format("{0} entities", _AllEntityItems.Count);
+            else
+                EntityCountLabel.Text = String.Format("{0} of {1} entities", EntityListView.Items.Count, _AllEntityItems.Count);
+        }
+
+        /// <summary>
+        /// Checks whether an entity matches the filter text
+        /// </summary>
+        /// <param name="emd">The entity to check</param>
+        /// <param name="filter">The trimmed filter text; empty matches every entity</param>
+        /// <returns>True when the display name, schema name or description contains the filter, ignoring case</returns>
+        private static bool MatchesEntityFilter(EntityMetadata emd, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return ContainsText(emd.DisplayName, filter) || ContainsText(emd.Name, filter) || ContainsText(emd.Description, filter);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check that treats a missing value as no match
+        /// </summary>
+        /// <param name="value">The text to search in, may be null</param>
+        /// <param name="filter">The text to search for</param>
+        /// <returns>True when value contains filter</returns>
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the entity list while the user types
+        /// </summary>
+        /// <param name="sender">Parameter defined by .Net framework. Not used</param>
+        /// <param name="e">Parameter defined by .Net framework. Not used</param>
+        private void EntityFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyEntityFilter();
+        }
+
+        /// <summary>
+        /// Down moves from the filter into the entity list, Escape clears the filter
+        /// </summary>
+        /// <param name="sender">Parameter defined by .Net framework. Not used</param>
+        /// <param name="e">The key that was pressed</param>
+        private void EntityFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && EntityListView.Items.Count > 0)
+            {
+                // Select the first visible row if nothing is selected yet
+                if (EntityListView.SelectedItems.Count == 0)
+                    EntityListView.Items[0].Selected = true;
+                EntityListView.SelectedItems[0].Focused = true;
+                EntityListView.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && EntityFilterTextBox.Text.Length > 0)
+            {
+                // Bring every entity back
+                EntityFilterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -249,6 +369,9 @@
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader4 = new ColumnHeader();
+            this.EntityFilterLabel = new Label();
+            this.EntityFilterTextBox = new TextBox();
+            this.EntityCountLabel = new Label();
             this.label3 = new Label();
             this.groupBox2 = new GroupBox();
             this.PluginWebsiteLinkLabel = new LinkLabel();
@@ -282,6 +405,9 @@
             // groupBox1
             // 
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBox1.Controls.Add(this.EntityCountLabel);
+            this.groupBox1.Controls.Add(this.EntityFilterTextBox);
+            this.groupBox1.Controls.Add(this.EntityFilterLabel);
             this.groupBox1.Controls.Add(this.EntityListView);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Location = new Point(13, 74);
@@ -301,12 +427,12 @@
                 this.columnHeader4});
             this.EntityListView.FullRowSelect = true;
             this.EntityListView.HideSelection = false;
-            this.EntityListView.Location = new Point(9, 33);
+            this.EntityListView.Location = new Point(9, 61);
             this.EntityListView.MultiSelect = false;
             this.EntityListView.Name = "EntityListView";
-            this.EntityListView.Size = new Size(519, 106);
+            this.EntityListView.Size = new Size(519, 78);
             this.EntityListView.Sorting = SortOrder.Ascending;
-            this.EntityListView.TabIndex = 1;
+            this.EntityListView.TabIndex = 3;
             this.EntityListView.UseCompatibleStateImageBehavior = false;
             this.EntityListView.View = View.Details;
             // 
@@ -330,9 +456,37 @@
             this.label3.AutoSize = true;
             this.label3.Location = new Point(6, 17);
             this.label3.Name = "label3";
-            this.label3.Size = new Size(353, 13);
+            this.label3.Size = new Size(316, 13);
             this.label3.TabIndex = 0;
-            this.label3.Text = "Select the entity type you wish to import from the dropdown box below.";
+            this.label3.Text = "Select the entity type you wish to import from the list below.";
+            // 
+            // EntityFilterLabel
+            // 
+            this.EntityFilterLabel.AutoSize = true;
+            this.EntityFilterLabel.Location = new Point(6, 39);
+            this.EntityFilterLabel.Name = "EntityFilterLabel";
+            this.EntityFilterLabel.Size = new Size(29, 13);
+            this.EntityFilterLabel.TabIndex = 1;
+            this.EntityFilterLabel.Text = "Filter";
+            // 
+            // EntityFilterTextBox
+            // 
+            this.EntityFilterTextBox.Location = new Point(46, 36);
+            this.EntityFilterTextBox.Name = "EntityFilterTextBox";
+            this.EntityFilterTextBox.Size = new Size(280, 20);
+            this.EntityFilterTextBox.TabIndex = 2;
+            this.EntityFilterTextBox.TextChanged += new EventHandler(this.EntityFilterTextBox_TextChanged);
+            this.EntityFilterTextBox.KeyDown += new KeyEventHandler(this.EntityFilterTextBox_KeyDown);
+            // 
+            // EntityCountLabel
+            // 
+            this.EntityCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.EntityCountLabel.Location = new Point(332, 39);
+            this.EntityCountLabel.Name = "EntityCountLabel";
+            this.EntityCountLabel.Size = new Size(196, 13);
+            this.EntityCountLabel.TabIndex = 4;
+            this.EntityCountLabel.Text = "[Count]";
+            this.EntityCountLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // groupBox2
             //
